The document list's context menu can open a document, but it offers no way to take a copy of one elsewhere, so users risk editing the kept file itself. Let them save a copy of the selected document to a place they choose, including when the viewer is read-only. Don't offer this when nothing is selected or the entry has no file behind it yet.

The context menu starts with Open, followed by the items collected in _editItems for adding and removing documents. Open ends in Process.Start on the selected item's Tag, so the program that starts works on the very file the list points at. Someone who wants to send a document on or try a changed version has to open it and use that program's own save command, and one careless save alters the document being kept. I want a command that copies the file out and touches nothing else.

I put it directly after Open and outside _editItems, because that array serves editing, while copying a document out changes nothing in the viewer and should work for read-only users. Its availability depends on the selection instead, so it gets its own Opening handler. The Tag is probably a URL for a web link that has been added but not written yet, and File.Exists on that returns false, so the item is greyed out there. A link already stored as a file can be copied like any other. I considered sharing the Open path through a temporary copy, but that would change what Open does today.

Take a selected item with the text plan.doc and the Tag C:\Data\42\plan.doc. At present the menu can only launch that path or remove the document. With the new command the save dialog proposes plan.doc, and choosing D:\Out\plan.doc copies the file there while the original stays in place. If the user picks C:\Data\42\plan.doc itself, File.Copy would throw, so I compare the two paths without regard to case and do nothing when they match. The dialog's default overwrite prompt covers any other existing target, which is why the copy may overwrite. I also turn off DereferenceLinks, so that choosing an existing shortcut as the target names the shortcut and not what it points to.

The grid support code constructs the viewer with true, and the command behaves the same there, since it adds nothing to any pending list and commits nothing. A check should pin down that the item is enabled for a stored file with editing switched off, and disabled with no selection or with an unwritten web link. It should also confirm that cancelling the dialog writes nothing and that saving onto the source leaves it intact.

@@ -88,6 +88,9 @@
 
 			ContextMenuStrip menu = new ContextMenuStrip();
 			menu.Items.Add("Open", null, delegate { OpenSelected(); });
+			ToolStripItem saveCopyItem = menu.Items.Add("Save Copy As...", null, delegate { SaveCopyOfSelected(); });
+			// Needs no editing rights, only a file to copy; a web link not yet committed has none.
+			menu.Opening += delegate { saveCopyItem.Enabled = _listView.SelectedItems.Count > 0 && File.Exists((string)_listView.SelectedItems[0].Tag); };
 			_editItems = new ToolStripItem[] {
 				menu.Items.Add("Add File...", null, delegate { AddFile(); }),
 				menu.Items.Add("Add Web Link...", null, delegate { AddWebLink(); }),
@@ -321,6 +324,24 @@
 				Process.Start((string)_listView.SelectedItems[0].Tag);
 		}
 
+		/// <summary>
+		/// Copies the selected document to a file the user chooses; the document itself and the
+		/// pending lists stay as they are.
+		/// </summary>
+		private void SaveCopyOfSelected() {
+			if (_listView.SelectedItems.Count == 0) return;
+			string location = (string)_listView.SelectedItems[0].Tag;
+			using (SaveFileDialog dialog = new SaveFileDialog()) {
+				dialog.FileName = _listView.SelectedItems[0].Text;
+				// An existing shortcut chosen as the target means the shortcut file itself.
+				dialog.DereferenceLinks = false;
+				if (dialog.ShowDialog(FindForm()) != DialogResult.OK) return;
+				// File.Copy throws when a file is copied onto itself.
+				if (!string.Equals(dialog.FileName, location, StringComparison.OrdinalIgnoreCase))
+					File.Copy(location, dialog.FileName, true);
+			}
+		}
+
 		private void listView_DragEnter(object sender, DragEventArgs e) {
 			// Shows the copy cursor only for file drops, and only when the viewer is editable and
 			// bound to a row, which matches the checks the menu makes.
